Talents are linked in chains, but the talent manager only answers one step at a time: the talent before a given one, or the data of a single talent. Anyone who needs a whole chain, for example to show a talent line from first to last, has to walk it by hand and guard against badly linked table data alone.

Let callers ask for the full chain that a talent belongs to, by id and talent type, as ids ordered from first to last. An unknown type or id gives an empty list, and looped links must not hang the game. Existing lookups keep their results.

The links between talents live in m_NextTalentId, and each talent only knows the one after it. GetTalentParentId recovers the opposite direction by scanning the map for whichever talent points at the given id, and it answers -1 when nothing does. GetTalentIDByTalentID hands back the data for one id, from which a caller can read the next link. Those are the two single steps available, and no method joins them into a whole chain.

So a caller who wants the line a talent sits in has to write two loops: one backwards through GetTalentParentId until -1, one forwards through m_NextTalentId until the lookup gives null. That is not hard, but the stopping rules are easy to get wrong, and they depend on details of this manager: the -1 result, the null result, and which predecessor wins when several talents point at the same one. The knowledge belongs here rather than in each caller.

Take three battle talents where 101 points to 102, 102 points to 103, and 103 points to an id that has no talent. Today, asking about 102 means calling GetTalentParentId(102), which gives 101, then GetTalentParentId(101), which gives -1, and then following the next ids from 102 to 103 and finding nothing beyond it. With GetTalentChain, one call with 102 and BATTLETALENT gives 101, 102, 103. Asking with 101 or 103 gives the same list, which is what makes it useful for drawing a line of talents from any member of it.

I build the list outward from the requested talent. It goes in first, predecessors are inserted at the front, and successors are appended at the end. The alternative is to find the first talent and then walk forward from there, which needs two passes over the early part of the chain. Starting in the middle also makes it obvious that the requested id is always in the result.

Looped data is the case that matters most, because a plain walk never ends on it. If 201 points to 202 and 202 points back to 201, then GetTalentParentId alternates between the two ids and never gives -1, so a naive backward loop freezes the game. The new walk stops as soon as it meets an id already in the list. Asked for 201, it inserts 202 in front, sees 201 come up again as the parent of 202, stops, and then finds that the next id of 201 is already present. The result is 202, 201. A loop has no true first member, so the order there is only a consistent choice, but every id appears once and the call returns. A talent that points to itself yields a list with just itself.

A shared successor is the other irregular shape. The comment on GetTalentParentId already says that the first match in the scan wins. If 301 and 302 both point to 303 and 301 is met first, the chain for 303 is 301, 303, while the chain for 302 is 302, 303. I think that is right: each list is a real path through the links and contains the talent that was asked about. Going through GetTalentParentId for the backward steps means the chain can never disagree with what that method tells a caller directly. I want its comment to mention this dependency, so that nobody changes the rule without realising that it also shapes the chain.

The forward walk ends when the next id is not a key in the map. I do not need to know which value the table uses for no successor; it is probably a zero or a negative number. Treating any absent id as the end covers both a deliberate end marker and a dangling link. It does mean that a mistyped next id shortens the chain silently, but that is consistent with GetTalentIDByTalentID, which answers null for an absent id.

The awkward part of adding this is choosing the map. GetTalentIDByGroupID, GetTalentIDByTalentID and GetTalentParentId each contain a switch on the talent type with the same body written twice, once for the battle map and once for the product map. A chain method in that style would carry both walks twice, four loops with a loop guard in each. That is where a fix in one branch and not the other would creep in.

I therefore want one private method, TryGetTalentDatas, that turns a type into its map, and I want the three existing lookups to go through it as well. Leaving them alone would work, but the choice of map would then be expressed in two ways, and a later talent type would have to be added in four places. With all four lookups sharing the choice, a chain and the single steps it is made of always read the same map.

The helper reports an unknown type with false and does not rely on a null map to say so. The distinction matters, because the maps are null until the talent callback has run. Today a lookup with a known type at that moment fails with a NullReferenceException, while an unknown type quietly gives an empty list, null or -1. If the helper only returned null, the two situations would merge, and a lookup made too early would start to look like a missing talent. With the bool, both outcomes stay as they are. The new chain lookup follows the same rule, so it also throws when it is called before the talents are there.

The remaining behaviour of the three lookups should not move. The group lookup still scans one map and collects keys in scan order. The id lookup still checks ContainsKey before it indexes. The parent lookup still returns the first key whose next id matches, and -1 otherwise. Their signatures are untouched. Game constructs the manager without arguments and calls Init on it, and neither of those is affected.

On cost, each backward step is at worst a full scan of the map, and each membership check is at worst a full scan of the list. Chains are probably a handful of talents long and the table is probably small, so I do not want an extra reverse index that must be kept in step with two public dictionaries. If chains are ever requested every frame, that is worth revisiting. The list is built fresh on each call, so a caller can sort or trim it without disturbing the manager.

One thing I still have to check is the declared type of m_NextTalentId. It is compared with an int parameter today and is probably an int itself, which is what the forward walk needs when it stores the value in an int local and uses it as a key.

A test should pin the straight chain asked from its first, middle and last member, giving the same list each time. It should also cover a lone talent, a next id that has no talent, a two-talent loop, a talent that points to itself, and two talents that share a successor. An absent id and an unknown type should both give an empty list and not null. The same id placed in both maps with different links should give a different chain per type, which proves that the walk never crosses from one map to the other. For the existing lookups, a few assertions per type on found, absent and unknown-type inputs are enough to show that the shared map choice changes nothing.

@@ -3,7 +3,8 @@
  * the level table fills a 61-slot experience array. Init starts both loads; they fill separate
  * fields, so their order doesn't matter. Talents link to one another through m_NextTalentId and
  * share groups through m_GroupID, and the lookup methods scan the maps for those links. The talent
- * maps are null until their callback runs.
+ * maps are null until their callback runs. GetTalentChain follows the links in both directions to
+ * list a whole chain; it never crosses from one map to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,16 @@
             // Scans every talent of the chosen type. An unknown type or an unused group gives an
             // empty list, never null.
             List<int> listTalent = new List<int>();
-            switch(type)
-            {
-                case TalentType.BATTLETALENT:
-                    foreach (KeyValuePair<int, St_PlayerTalentData> kp in this.m_BattleTalentDatas )
-                    {
-                        if (kp.Value.m_GroupID == groupid)
-                        {
-                            listTalent.Add(kp.Key);
-                        }
-                    }
-                    break;
-                case TalentType.PRODUCTTALENT:
-                    foreach (KeyValuePair<int, St_PlayerTalentData> kp in this.m_ProductTalentDatas )
-                    {
-                        if (kp.Value.m_GroupID == groupid)
-                        {
-                            listTalent.Add(kp.Key);
-                        }
-                    }
-                    break;
+            Dictionary<int, St_PlayerTalentData> talentDatas;
+            if (this.TryGetTalentDatas(type, out talentDatas))
+            {
+                foreach (KeyValuePair<int, St_PlayerTalentData> kp in talentDatas)
+                {
+                    if (kp.Value.m_GroupID == groupid)
+                    {
+                        listTalent.Add(kp.Key);
+                    }
+                }
             }
             
             return listTalent;
@@ -59,20 +50,10 @@
         /// </summary>
         public St_PlayerTalentData GetTalentIDByTalentID(int TalentID, TalentType type)
         {
-            switch (type)
-            {
-                case TalentType.BATTLETALENT:
-                    if (this.m_BattleTalentDatas.ContainsKey(TalentID))
-                    {
-                        return this.m_BattleTalentDatas[TalentID];
-                    }
-                    break;
-                case TalentType.PRODUCTTALENT:
-                    if (this.m_ProductTalentDatas.ContainsKey(TalentID))
-                    {
-                        return this.m_ProductTalentDatas[TalentID];
-                    }
-                    break;
+            Dictionary<int, St_PlayerTalentData> talentDatas;
+            if (this.TryGetTalentDatas(type, out talentDatas) && talentDatas.ContainsKey(TalentID))
+            {
+                return talentDatas[TalentID];
             }
             return null;
         }
@@ -80,32 +61,57 @@
         /// <summary>
         /// Finds the talent whose next id is the given id, that is, its predecessor in the chain.
         /// If several talents point to it, the first one met in the scan wins. A result of -1 means
-        /// none points to it, as for the first talent of a chain.
+        /// none points to it, as for the first talent of a chain. GetTalentChain walks back through
+        /// this method, so the same choice decides which chain it lists.
         /// </summary>
         public int GetTalentParentId(int TalentID, TalentType type)
         {
-            switch (type)
-            {
-                case TalentType.BATTLETALENT:
-                    foreach (KeyValuePair<int, St_PlayerTalentData> kp in this.m_BattleTalentDatas)
-                    {
-                        if (kp.Value.m_NextTalentId == TalentID )
-                        {
-                            return kp.Key;
-                        }
-                    }
-                    break;
-                case TalentType.PRODUCTTALENT:
-                    foreach (KeyValuePair<int, St_PlayerTalentData> kp in this.m_ProductTalentDatas)
-                    {
-                        if (kp.Value.m_NextTalentId == TalentID)
-                        {
-                            return kp.Key;
-                        }
-                    }
-                    break;
+            Dictionary<int, St_PlayerTalentData> talentDatas;
+            if (this.TryGetTalentDatas(type, out talentDatas))
+            {
+                foreach (KeyValuePair<int, St_PlayerTalentData> kp in talentDatas)
+                {
+                    if (kp.Value.m_NextTalentId == TalentID)
+                    {
+                        return kp.Key;
+                    }
+                }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Lists the ids of the whole chain the given talent belongs to, from first to last. The
+        /// given id is always part of it. An unknown type or an absent id gives an empty list.
+        /// </summary>
+        public List<int> GetTalentChain(int TalentID, TalentType type)
+        {
+            List<int> listChain = new List<int>();
+            Dictionary<int, St_PlayerTalentData> talentDatas;
+            if (!this.TryGetTalentDatas(type, out talentDatas) || !talentDatas.ContainsKey(TalentID))
+            {
+                return listChain;
+            }
+
+            listChain.Add(TalentID);
+
+            // Both walks stop at an id that is already listed, so looped links cannot hang them.
+            int parentId = this.GetTalentParentId(TalentID, type);
+            while (parentId != -1 && !listChain.Contains(parentId))
+            {
+                listChain.Insert(0, parentId);
+                parentId = this.GetTalentParentId(parentId, type);
+            }
+
+            // A next id without a talent ends the chain.
+            int nextId = talentDatas[TalentID].m_NextTalentId;
+            while (talentDatas.ContainsKey(nextId) && !listChain.Contains(nextId))
+            {
+                listChain.Add(nextId);
+                nextId = talentDatas[nextId].m_NextTalentId;
+            }
+
+            return listChain;
         }
 
         public void PostInit()
@@ -120,6 +126,26 @@
         {
             this.InitTalnet();
             this.InitGuide();
+        }
+
+        /// <summary>
+        /// Picks the talent map for a type and returns false when the type is unknown. For a known
+        /// type the map is still null until the talent callback has run.
+        /// </summary>
+        private bool TryGetTalentDatas(TalentType type, out Dictionary<int, St_PlayerTalentData> talentDatas)
+        {
+            switch (type)
+            {
+                case TalentType.BATTLETALENT:
+                    talentDatas = this.m_BattleTalentDatas;
+                    return true;
+                case TalentType.PRODUCTTALENT:
+                    talentDatas = this.m_ProductTalentDatas;
+                    return true;
+                default:
+                    talentDatas = null;
+                    return false;
+            }
         }
 
         private void InitTalnet()
